After an injector edit, the gas flow recalculation reads the split ratio and the pressure, column flow or linear velocity from the engine, rounds them and feeds them back. It does this even when the engine reports that a read failed, so a meaningless number can overwrite a good setting. A value that could not be read must leave the engine's setting alone, while values that were read are still rounded and written.

UpdateGasFlowCalc takes numbers out of the shared engine with GetParameter, rounds them and pushes them back in through UpdateSplitRatio and one of UpdatePress, UpdateColumnFlow or UpdateVelocity. GetParameter returns a success flag, but all four calls here throw it away. Whatever sits in the out variable after a failed read is therefore treated as a calculated result. Since the write goes into the engine itself, the bad number does not stay local: later reads probably derive other quantities from it, and it can replace the very value the user has just entered.

Suppose the mode is LinerVel and the velocity read fails, leaving 0 in velocity. I am assuming 0 for the example; the engine may leave something else. Today velocity_rounded becomes 0 and UpdateVelocity sends 0 to the engine. With the flag respected, UpdateVelocity is not called and the engine keeps the velocity it had. When the read succeeds with 36.25, both versions round to 36.3 and write it. Likewise, a split ratio read successfully as 24.95 still goes back as 25.0.

The simplest guard would be to return as soon as any read fails, but that ties together two values that can fail separately. A split ratio may well be unavailable in some injector states while the pressure is perfectly readable, and an early return would then drop the pressure rounding that happens today. So I keep one flag for the split ratio and one for the quantity that belongs to the mode, and each flag governs only its own write. I also considered falling back to the item's value in the method data, but that value may be older than what the engine holds after the edit, so writing it could undo the edit. Not writing is the safer answer.

Order matters, because a write may trigger a recalculation. Both reads still come before either write, and the split ratio still goes in ahead of the other quantity. In the Press branch the unit conversion and rounding still run on a failed read, but their result is simply not used, which saves restructuring that branch. Modes other than the three handled here still write nothing. The comments that say the split ratio is always written back need to mention the condition.

Tests should pin down each mode with a failed read of the mode's own quantity, checking that the engine's setting is unchanged and that a readable split ratio is still rounded. The mirror case, with only the split ratio failing, should show the other quantity still being written. Which engine states make a read fail still has to be checked before those cases can be built. Successful reads should give the same results as before, so existing callers that update a value and then ask for the refreshed one see no difference there.

@@ -408,19 +408,21 @@
             float total_flow;
             // The value read with ID_SPLITRATIO is the split ratio, even though the variable is
             // named total_flow. It is rounded to one decimal, for example 24.95 becomes 25.0 with
-            // AwayFromZero, and every mode branch writes it back.
-            _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_SPLITRATIO, out total_flow, false, 0.1f);
+            // AwayFromZero, and every mode branch writes it back if this read succeeded.
+            bool split_ratio_ok = _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_SPLITRATIO, out total_flow, false, 0.1f);
             double total_flow_rounded = Math.Round((double)total_flow, 1, MidpointRounding.AwayFromZero);
 
             // Only the quantity matching the mode is read, rounded and written back: pressure,
             // column flow or linear velocity. The split ratio is written back in each of these
             // three branches. No branch runs for any other mode.
+            // A failed read gives no usable number, so that value is not written and the engine
+            // keeps its setting. The two values are judged separately.
             if (mode == CARCtrlMode.Press)
             {
                 float total_press;
                 // The engine pressure is read with a 0.001 step and treated as kPa by the
                 // converters below.
-                _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_CARRIERPRESS, out total_press, false, 0.001f);
+                bool press_ok = _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_CARRIERPRESS, out total_press, false, 0.001f);
 
                 GCPressureMetaData metaData = new GCPressureMetaData(_unitInfo);
                 // This converter goes from the engine's kPa to the display unit. The pressure is
@@ -440,32 +442,32 @@
 
                 // The split ratio is written before the pressure, and each write goes through its
                 // provider into the engine.
-                UpdateSplitRatio(lineNo, total_flow_rounded);
-                UpdatePress(lineNo, newPressConverted);
+                if (split_ratio_ok) { UpdateSplitRatio(lineNo, total_flow_rounded); }
+                if (press_ok) { UpdatePress(lineNo, newPressConverted); }
             }
             else if (mode == CARCtrlMode.Flow)
             {
                 float col_flow;
                 // Column flow is read with a 0.01 step and rounded to the digits captured at
                 // construction. For example, 1.234 with one digit becomes 1.2.
-                _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_COLUMNFLOW, out col_flow, false, 0.01f);
+                bool col_flow_ok = _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_COLUMNFLOW, out col_flow, false, 0.01f);
                 // Any line number other than 1 uses the Line2 digits.
                 int cl_digits = lineNo == 1 ? _line1ColumFlowDecimalPlaces : _line2ColumFlowDecimalPlaces;
                 double col_flow_rounded = Math.Round((double)col_flow, cl_digits, MidpointRounding.AwayFromZero);
 
-                UpdateSplitRatio(lineNo, total_flow_rounded);
-                UpdateColumnFlow(lineNo, col_flow_rounded);
+                if (split_ratio_ok) { UpdateSplitRatio(lineNo, total_flow_rounded); }
+                if (col_flow_ok) { UpdateColumnFlow(lineNo, col_flow_rounded); }
             }
             else if (mode == CARCtrlMode.LinerVel)
             {
                 float velocity;
                 // Linear velocity is read with a 0.1 step and rounded to one decimal. For example,
                 // 36.25 becomes 36.3 with AwayFromZero.
-                _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_VELOCITY, out velocity, false, 0.1f);
+                bool velocity_ok = _gasFlowCalc.GetParameter(lineNo, GasFlowParamID.ID_VELOCITY, out velocity, false, 0.1f);
                 double velocity_rounded = Math.Round((double)velocity, 1, MidpointRounding.AwayFromZero);
 
-                UpdateSplitRatio(lineNo, total_flow_rounded);
-                UpdateVelocity(lineNo, velocity_rounded);
+                if (split_ratio_ok) { UpdateSplitRatio(lineNo, total_flow_rounded); }
+                if (velocity_ok) { UpdateVelocity(lineNo, velocity_rounded); }
             }
         }
 
